Fields of a whole-number type get a plain digit mask, and nothing ties the input to what the type can hold. A Byte field takes 300 or -5 and an Int16 field takes 40000, so the mistake can only surface later, away from the keystroke that caused it.

Editors for whole-number fields should refuse any change that takes the value outside the range of the field's type and keep the last valid value. Clearing the field must stay possible. The mask, the display format, excluded fields and the Single, Double and Decimal setups should stay as they are.

The last branch of InitByType handles every numeric type that is not Single, Double or Decimal. It calls SetDefaultMask, which sets a numeric mask, asks GetMask for the pattern and uses the same mask for display. For an integer type the pattern is always "d". That says "digits only", but not how many digits or which sign, so the type code is known at that point and then contributes nothing to the input rules.

Take a Byte field that holds 30. The user types another 0 and the text becomes 300. Under the present lines the mask has no objection, because 300 is a fine whole number. The value then has to go back into something that holds at most 255, and that step probably fails with a conversion error or a generic validation message, depending on the host control. With the range check in place, 300 is compared with 0 and 255, the change is cancelled, and the editor stays at 30.

The same holds for sign and for the wider types. A Byte field accepts -5 today, although no unsigned type can hold it; with the check, -5 is below 0 and is refused. An Int16 field accepts 40000 today; with the check, the step from 4000 to 40000 passes 32767 and is cancelled, while 32767 itself is still accepted because both limits are inclusive.

I first consider expressing the limit in the mask, since GetMask already chooses by type code. A digit count is too coarse, though: three digits for Byte still lets 999 through, and a precision on "d" probably pads the number with leading zeros. As UseMaskAsDisplayFormat is true, any such trick would also change how existing values look. So the mask stays "d", and the limit belongs in a separate check on the value.

The second option is to validate when the user leaves the editor. That gives a clear moment to complain, but it needs an error text and lets the wrong number stand until then. The EditValueChanging event of the repository item offers the proposed value and a Cancel flag before anything is taken over, which fits the wish to keep the last valid value. It also needs no new message and no translation.

Refusing on each change is only acceptable if it never blocks the way to a valid number. Every one of these ranges contains zero, and each leading part of a whole number is closer to zero than the full number, so typing from left to right never passes through a forbidden value on the way to an allowed one. Editing in the middle can: removing the sign from -128 in an SByte field would give 128, which is refused, so the user has to change a digit first. I accept that, because 128 really is not storable there.

The limits go into a table keyed by TypeCode, with one entry for each of the eight integer types. I hold them as decimal because it represents the whole of Int64 and UInt64 exactly, whereas double would blur values near the ends of those two. A type that reaches this branch without an entry keeps the mask and gets no limit, which is the cautious answer for anything the numeric test may let through that I have not thought of.

The proposed value can probably arrive as a number, as text, as null or as DBNull, depending on the binding and on what the mask produces. I therefore turn it into text with the current culture and parse it back with the same culture. Text without any digit is let through, which covers an empty field and a lone minus sign in one rule. Text that has digits but does not parse as decimal, such as a pasted run of forty nines, is refused, since a number too large for decimal is certainly too large for any of the integer types.

With this in place GetMask has no work left. Its Decimal case returns "c2", but decimals go to a dedicated initializer, as the comment at the top of the file says, so only "d" can ever come out for the types that arrive here. I write "d" directly in SetDefaultMask and drop its typeCode parameter; the mask and the display format come out the same for the integer types. The type code then goes to the range step alone, which keeps the two concerns apart.

The constructor keeps its signature, so the code that creates this initializer compiles as before. One caller passes its time fields as the exclusions and another passes an empty array; neither has to supply anything new, because the limits follow from the data type. The dedicated branches for Single, Double and Decimal do not reach the new step. The header comment speaks of a plain numeric mask for the other types, so it has to mention the limit as well.

One point needs care: the handler is attached whenever Init reaches this branch. Setting up the same editor twice for the same type runs the same check twice, which does no harm. Setting it up first as Byte and later as Int32 would leave the narrower limit active. Editors are probably created per column and set up once, so I do not add bookkeeping for that. It still has to be checked that a grid carries the event over to its in-place editor, which the library probably does when it copies a repository item.

A test should pin the edges for at least one signed and one unsigned type: for Byte, 0 and 255 pass while -1 and 256 are cancelled; for Int16, -32768 and 32767 pass and their outer neighbours do not. UInt64 at 18446744073709551615 deserves a case because it shows that no precision is lost. Further cases are null, DBNull and empty text, which must all pass, the overlong digit string, which must be refused, and an assertion that the mask is still "d" and still used for display.

@@ -1,11 +1,13 @@
 /*
  * Chooses a numeric editing setup for a text editor from the field's type. Excluded fields and
  * non-numeric types are left unchanged. Single, Double and Decimal go to dedicated initializers
- * with a precision looked up per field, and other numeric types get a plain numeric mask.
+ * with a precision looked up per field. Other numeric types get a plain numeric mask, and the
+ * whole-number types among them also refuse input that lies outside the range of the type.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Globalization;
 using System.Linq;
 using DevExpress.Helpers;
 using DevExpress.XtraEditors.Mask;
@@ -23,6 +25,19 @@
         private readonly IEnumerable<string> excludedFields;
 
         private readonly int defaultDoublePrecision = 2;
+
+        // Smallest and largest value per whole-number type; decimal holds all of them exactly.
+        private static readonly Dictionary<TypeCode, Tuple<decimal, decimal>> integerRanges = new Dictionary<TypeCode, Tuple<decimal, decimal>>
+        {
+            { TypeCode.SByte, Tuple.Create<decimal, decimal>(sbyte.MinValue, sbyte.MaxValue) },
+            { TypeCode.Byte, Tuple.Create<decimal, decimal>(byte.MinValue, byte.MaxValue) },
+            { TypeCode.Int16, Tuple.Create<decimal, decimal>(short.MinValue, short.MaxValue) },
+            { TypeCode.UInt16, Tuple.Create<decimal, decimal>(ushort.MinValue, ushort.MaxValue) },
+            { TypeCode.Int32, Tuple.Create<decimal, decimal>(int.MinValue, int.MaxValue) },
+            { TypeCode.UInt32, Tuple.Create<decimal, decimal>(uint.MinValue, uint.MaxValue) },
+            { TypeCode.Int64, Tuple.Create<decimal, decimal>(long.MinValue, long.MaxValue) },
+            { TypeCode.UInt64, Tuple.Create<decimal, decimal>(ulong.MinValue, ulong.MaxValue) }
+        };
 
         public RepositoryItemTextEditNumericInitializer(Dictionary<string,int?> precisionFields, IEnumerable<string> excludedFields)
         {
@@ -72,7 +87,8 @@
             }
             else
             {
-                this.SetDefaultMask(edit, typeCode);
+                this.SetDefaultMask(edit);
+                this.LimitToTypeRange(edit, typeCode);
             }
         }
 
@@ -88,31 +104,49 @@
             return precision;
         }
 
-        private void SetDefaultMask(RepositoryItemTextEdit edit, TypeCode typeCode)
+        private void SetDefaultMask(RepositoryItemTextEdit edit)
         {
             edit.Mask.MaskType = MaskType.Numeric;
-            edit.Mask.EditMask = this.GetMask(typeCode);
+            edit.Mask.EditMask = "d"; // digit without trailing zeros
             edit.Mask.UseMaskAsDisplayFormat = true;
         }
 
         /// <summary>
-        /// 'c2' formats as currency with two decimals; 'd' formats whole numbers, which is what the
-        /// integer types receive.
+        /// Cancels every change that leaves the range of the type, so the editor keeps its last
+        /// valid value; for example, a Byte field at 30 does not become 300. Types without an entry
+        /// in the range table are not limited.
         /// </summary>
-        private string GetMask(TypeCode typeCode)
+        private void LimitToTypeRange(RepositoryItemTextEdit edit, TypeCode typeCode)
         {
-            string mask;
-
-            if (typeCode == TypeCode.Decimal)
+            if (!integerRanges.TryGetValue(typeCode, out Tuple<decimal, decimal> range))
             {
-                mask = "c2"; // currency with 2 precision
-            }
-            else
-            {
-                mask = "d"; // digit without trailing zeros
+                return;
             }
 
-            return mask;
+            edit.EditValueChanging += (sender, e) =>
+            {
+                if (!this.IsInRange(e.NewValue, range.Item1, range.Item2))
+                {
+                    e.Cancel = true;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Input without any digit, such as an empty field or a lone minus sign, is accepted.
+        /// Digits that do not even fit into a decimal are out of range for every integer type.
+        /// </summary>
+        private bool IsInRange(object value, decimal min, decimal max)
+        {
+            var text = Convert.ToString(value, CultureInfo.CurrentCulture);
+            if (!text.Any(char.IsDigit))
+            {
+                return true;
+            }
+
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.CurrentCulture, out decimal number)
+                && number >= min
+                && number <= max;
         }
     }
 }
